Spawn counts and positions on the quest maps come from Random. Today only one test pins them down, and it does so by calling Random.InitState itself before booting. Nothing checks that a given seed actually reproduces the same food and animal layout, so a spawn routine that quietly stopped depending on the seed would go unnoticed. I want booting a scene to accept an optional seed. I also want a case showing that the same seed gives the same layout on a fresh load of quest 0, and that a different seed gives a different one.

At the moment the Boot helper writes the quest number under the scene's key and the scene name to PlayerPrefs, calls Start and waits 0.1 seconds. It has no say over Random. The one test that needs stable spawn counts, QuestStart_PlacesSpawnsAndTypes, calls Random.InitState(1) on its own line just before Boot("Jungle") and explains why in a comment. That works, but seeding sits outside the helper that writes the quest and scene prefs. Nothing asserts that seeding matters at all. The asserted ranges of 15 to 16 foods and 13 to 21 animals are wide enough that they would probably still pass if the spawner ignored the seed.

The gap I want to close is reproducibility of the layout itself. If the spawner is seeded, two loads of Jungle quest 0 with the same seed should put every food and animal in exactly the same place. A different seed should move at least one of them. That is a property of the quest maps, not of any single quest, so it belongs beside the start-spot test.

For the option I give Boot a trailing int? seed parameter that defaults to null. When it has a value, Boot calls Random.InitState with it before touching PlayerPrefs or starting the scene, which is the same order the existing test used. Making it nullable and last keeps every current call, such as Boot("Farm", 0, "FarmQuest") or Boot("Jungle", 5), behaving exactly as now: no seeding happens unless asked. QuestStart then becomes Boot("Jungle", seed: 1), and its comment moves with it. The assertions stay identical.

To compare layouts I need an order-independent snapshot. FindGameObjectsWithTag gives no ordering promise, so comparing raw arrays could fail even when the layouts match. A small Layout helper gathers the Food and Respawn positions, as QuestStart already does with Concat and Select, and sorts them by x, then y, then z. Two equal sets of positions then compare equal element by element with Assert.Equal. Vector3 equality is exact, which is what I want here: a seeded spawner should reproduce bit-identical positions, not merely nearby ones.

For the reloads I avoid calling Boot a second time within one test, because Start probably builds the host and I do not want to rely on it being safe to call twice. The Home test already reloads with Run("load Jungle"), and the prefs from the first Boot are still in place. So I reseed with Random.InitState and use "load Jungle" followed by "wait 1". That matches the 0.1 plus 0.9 seconds the first load gets before its snapshot. The player starts at quest 0's fixed spot each time, since nothing here pauses and goes Home to save a position.

Take seed 3 as an example. Under the present lines there is no way to express it through Boot, and no test compares two layouts. Under the new lines, Boot("Jungle", seed: 3) followed by a 0.9-second wait yields a sorted array of roughly thirty positions. Reseeding with 3 and reloading must yield an equal array. Reseeding with 4 must yield one that differs in at least one element. For QuestStart, seed 1 gives exactly the sequence it got before, because InitState(1) still runs before the scene starts.

One edge is that another seed could in principle reproduce the same layout. With around thirty independently placed objects that is not a realistic outcome, so asserting inequality is sound. I also assert the first layout is not empty, so that two empty maps cannot pass as "equal". The test ends by checking Host.Errors is empty, as the spawn test does.

Apart from the helper, Boot and the two tests, the header comment of the file describes what Boot writes before starting. It needs one more clause saying Boot seeds Random when given a seed, or it would be incomplete about the helper's job.

@@ -2,7 +2,8 @@
  * Plays the quests of the Jungle, Farm and FreeMode scenes and checks start spots, spawning,
  * completion, failure, rewards, saved progress and the player's hunger, health, stamina and look.
  * Boot writes the quest number under the scene's key and the scene name to PlayerPrefs before
- * starting, so the scene reads which quest to run. Tests then drive GamePlay, PlayerController and
+ * starting, so the scene reads which quest to run, and seeds Random first when given a seed so
+ * spawn layouts repeat. Tests then drive GamePlay, PlayerController and
  * PlayerHealth through Run commands. Spawned objects are counted by their Food and Respawn tags,
  * and some tests set quest fields or prefs directly between steps.
  */
@@ -23,10 +24,19 @@
     static PlayerHealth Health => Get<PlayerHealth>("Player");
 
     /// <summary>
-    /// The key defaults to Quest for Jungle; Farm and FreeMode pass their own key.
+    /// Positions of all active food and animals, sorted so two layouts compare element by element.
     /// </summary>
-    static void Boot(string scene, int quest = 0, string key = "Quest")
-    {
+    static Vector3[] Layout() => Tagged("Food").Concat(Tagged("Respawn")).Select(g => g.transform.position)
+        .OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z).ToArray();
+
+    /// <summary>
+    /// The key defaults to Quest for Jungle; Farm and FreeMode pass their own key. A seed, when
+    /// given, seeds Random before the scene starts.
+    /// </summary>
+    static void Boot(string scene, int quest = 0, string key = "Quest", int? seed = null)
+    {
+        if (seed.HasValue)
+            Random.InitState(seed.Value);
         PlayerPrefs.SetInt(key, quest);
         PlayerPrefs.SetString("SceneName", scene);
         Start(scene);
@@ -37,8 +47,7 @@
     public void QuestStart_PlacesSpawnsAndTypes()
     {
         // Seeds Random so spawn counts fall in the asserted ranges.
-        Random.InitState(1);
-        Boot("Jungle");
+        Boot("Jungle", seed: 1);
         // Quest 0 places the player at a fixed spot facing 180 degrees, with the Mate shown and
         // the Cub hidden.
         Assert.Equal(new Vector3(370.7f, 2.65f, 892.3f), Player.position);
@@ -60,6 +69,24 @@
         Assert.True(Active("btnOK") && GamePlay.ins.IsGameStop);
         Run("click GamePlay.Ok");
         Assert.True(Active("pnlMain") && Active("Controls") && !GamePlay.ins.IsGameStop);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Spawning_SameSeed_RepeatsLayout()
+    {
+        Boot("Jungle", seed: 3);
+        Run("wait 0.9");
+        var first = Layout();
+        Assert.NotEmpty(first);
+        // Reseeding with the same value and reloading puts every food and animal on the same spot.
+        Random.InitState(3);
+        Run("load Jungle", "wait 1");
+        Assert.Equal(first, Layout());
+        // Another seed moves at least one of them.
+        Random.InitState(4);
+        Run("load Jungle", "wait 1");
+        Assert.NotEqual(first, Layout());
         Assert.Empty(Host.Errors);
     }
 
